Skill level-up saves go out as a batch, but the way the batch ends depends on which reply comes last. If the last reply is a refusal, the loading page goes away and the team info screen still shows old values, even though earlier saves were stored. The screen should be redrawn at the end of any batch in which at least one save was stored. A fully refused batch should still only clear the loading page, which must also go if the screen is no longer there. On Android, each level achievement should be requested at most once per reply, not once per skill.

The level-up handler treats its replies as a batch. `m_usSavePacketNum` on the team info data holds how many saves are still unanswered, and every reply takes one off. The success path and the refusal path each do their own countdown, though, and they do different things when the count reaches zero. That split is the root of the problem.

On success, reaching zero fetches the `TeamInfoMe` UI, calls `UpdateUI` on it and removes the loading page. On refusal, reaching zero only removes the loading page. The refusal branch reasons about its own reply, which changed nothing, and forgets that earlier replies in the same batch may have changed a lot.

Take a batch of two saves where the first is stored and the second refused. The first reply copies the returned skill into the coach data and moves the count from 2 to 1, so nothing is redrawn yet. The second shows its popup, moves the count from 1 to 0 and removes the loading page. The player is left looking at a screen drawn before the first save, while the data behind it already holds the new level. With the replies in the opposite order the same batch does get its redraw, so the result depends purely on arrival order.

Both paths should therefore go through one routine that lowers the count and, at zero, settles the batch. I considered simply pasting the redraw into the refusal branch, but that leaves two copies of the same closing step, and two diverging copies are how this gap arose. With a shared `SettleLevelUpReply`, each path only has to say that one reply has been answered.

The routine needs to know whether anything in the batch was stored. If every save was refused, the data has not changed, and today the screen is left alone. I want to keep that, because `UpdateUI` probably rebuilds what the player sees, and there is no reason to do so for nothing. A flag, `m_bSkillLevelUpSaved`, is raised by a successful reply and lowered when the batch redraws. In the two-save example it is raised by the first reply, so the refusal that closes the batch now redraws before the loading page goes. Two refusals in a row leave it down and only clear the loading page.

The flag can live on the dispatcher itself. The application creates one `thePacketManager` and registers it as the dispatcher, so the instance outlives a single reply. I prefer that to a new member on the team info data, which would spread a detail of this handler into another class. Setting the flag next to `m_bIsNewSkill_Point = false` means it goes up only once the team info data is known to exist, which is also the only case where there is a count to lower.

One leftover is possible. If a batch is cut short after a stored save, for instance by a lost connection, the flag stays up and a later, fully refused batch redraws once. That redraw shows the data as it stands, so it is harmless, and I don't think it justifies extra reset logic. The count would be left stale in the same situation anyway, and that is already true today.

Sharing the closing step also means that a refusal now touches the UI object. The present success path calls `GetComponent` on whatever `GetUI` returns, without asking whether it is there. If the screen were gone, that would throw before the loading page is removed. I don't want to bring that hazard into the refusal path, so the redraw happens only when the object exists, and the loading page is removed either way. For a successful last reply this is a small change too: a missing screen no longer prevents the loading page from being cleared.

The refusal popup stays as it is, shown immediately for each refused save. Gathering refusals into one message at the end of the batch is tempting, but they can carry different error codes and the player would lose the immediate answer. The redraw now comes after the popup is attached. I expect the two not to interfere, but it is worth checking on a device that the popup stays on top.

The other part of the handler that ignores the shape of a reply is the achievement block. On Android it runs six separate checks, at levels 5, 10, 15, 20, 25 and 30, for every skill in the reply. The checks are cumulative, so a reply holding skills at levels 12 and 30 makes two calls for the first and six for the second. That is eight calls where six distinct achievements are involved, and a long reply of high-level skills multiplies that.

Because the thresholds are cumulative, the highest level in a reply determines the full set of achievements it can unlock. So the loop only needs to remember that level, and the unlocking can happen once, after the loop. For levels 12 and 30 the top is 30 and six calls go out, one per achievement. For levels 4 and 7 the top is 7 and only the level 5 achievement is requested, exactly as now. A reply with no skills leaves the top at 0 and requests nothing. The present checks also count skills that have no entry in the dictionary, and the maximum has to include them as well, or some unlocks would be lost.

I thought about carrying the top level across the whole batch and unlocking only at settlement, next to the redraw. That would save a few more calls, but an interrupted batch would then lose achievements the player had already earned. Unlocking per reply keeps each stored save complete in itself, and I value that more than removing the last repeats. The six blocks differ only in a number and an enum value, so two short ascending tables and a loop say the same thing. The ascending order lets the loop stop at the first level that is out of reach.

Comparisons need care at the edges. The present checks use `>=`, so level 5 unlocks its achievement and level 4 does not. Breaking out when the top level is below the step keeps that exactly. Timing shifts slightly: the unlock calls now follow the copying of all returned skills, where today they are interleaved with it. Nothing in the loop depends on them, so the stored data comes out the same.

A test should feed batches in both orders: stored then refused, and refused then stored. Each should redraw exactly once and clear the loading page exactly once. A batch of refusals alone should clear the page without a redraw, and a batch whose screen has gone should still clear it. For achievements, levels 4, 5, 12 and 30 pin the boundaries, and a reply mixing 12 and 30 should request each of the six achievements once. Platforms other than Android should request none.

@@ -5,8 +5,9 @@
  * returns; otherwise it writes the reply into shared data objects taken from the DataHouse
  * singleton by table id at index 0, then refreshes UI or sends a follow-up request. Level-up
  * replies, on both success and failure, count down a pending-save number kept in the team info
- * data, so the screen is refreshed once per batch. The usable-skill reply is reordered in place by
- * SetSortSkill before the coach data reads it.
+ * data. The last reply of a batch, stored or refused, refreshes the screen if any save of that
+ * batch was stored. The usable-skill reply is reordered in place by SetSortSkill before the coach
+ * data reads it.
  */
 using contentsBase;
 using System;
@@ -26,6 +27,15 @@
         private long m_serialPlayer;
         private long m_serialTeam;
         private packetVector m_vecHistory;
+        // True once a level-up save of the current batch has been stored.
+        private bool m_bSkillLevelUpSaved = false;
+
+        // The skill levels that unlock an achievement, ascending, and the achievement of each.
+        static readonly int[] sta_arrSkillLevelStep = { 5, 10, 15, 20, 25, 30 };
+        static readonly GooglePlayGameUtil.eAchevementId[] sta_arrSkillLevelAchievement = {
+            GooglePlayGameUtil.eAchevementId.eAchevementId_5, GooglePlayGameUtil.eAchevementId.eAchevementId_10,
+            GooglePlayGameUtil.eAchevementId.eAchevementId_15, GooglePlayGameUtil.eAchevementId.eAchevementId_20,
+            GooglePlayGameUtil.eAchevementId.eAchevementId_25, GooglePlayGameUtil.eAchevementId.eAchevementId_30 };
 
         /// <summary>
         /// Handles the reply to loading the player's own coach skills. It rebuilds the coach data
@@ -114,8 +124,8 @@
         /// <summary>
         /// Handles the reply to a skill level-up save. It stores the remaining skill points and
         /// copies each returned skill into the matching entry of the own team's coach data. On
-        /// Android it unlocks level achievements. When the last pending save reply arrives, it
-        /// redraws the team info screen.
+        /// Android it unlocks level achievements. When the last pending save reply arrives, even a
+        /// refused one, the team info screen is redrawn if any save of the batch was stored.
         /// </summary>
         public override void ON_PT_SKILL_UB_RS_LEVELUP(socketBase client, netPacketBase packet)
         {
@@ -135,13 +145,11 @@
                 appLog.LogError("�����ڵ� : " + packetRecv.m_eErrorCode);
                 utilSingleTon<appUIMgr>.Instance.AttachPopupUI(null, string.Empty, strMessage, null, string.Empty, null, string.Empty, E_EffectSoundType.AlertAlarm, string.Empty);
                 // The refused save is answered too: it leaves the count of pending replies, and
-                // the loading page goes when it was the last one.
+                // settles the batch when it was the last one. If the team info data is missing,
+                // the count is not touched.
                 appDataTeamInfoMe pDataErr = (appDataTeamInfoMe)utilSingleTon<theManagerThirdParty>.Instance.DataHouse.GetObject((int)eTableData.eTable_TeamInfoMe, 0);
-                // The prefix decrement means the test sees the new value: with one reply pending,
-                // the count goes from 1 to 0 and the loading page is removed. If the team info
-                // data is missing, the count is not touched.
-                if (null != pDataErr && 0 == --pDataErr.m_usSavePacketNum)
-                    UIDefineInfo.RemoveLoadingPage();
+                if (null != pDataErr)
+                    SettleLevelUpReply(pDataErr);
                 return;
             }
             appLog.LogWarning("��ų ���� :: m_byRemainSkillPoint: " + packetRecv.m_byRemainSkillPoint +
@@ -163,6 +171,8 @@
             }
 
             pDataTeamInfoMe.m_bIsNewSkill_Point = false;
+            m_bSkillLevelUpSaved = true;
+            int iTopSkillLevel = 0;
 
             // Each returned skill is matched by m_indexSkill against the coach's skill dictionary.
             // A match receives the server's skill info and has its m_byIncLevel reset to 0. An
@@ -193,55 +203,61 @@
                               "   m_serialTeam : " + stSkillInfo.m_serialTeam);
                 }
 
-                // The level checks are not exclusive. A skill at level 12 unlocks the entries for
-                // 5 and 10, and a level-30 skill makes all six unlock calls. These calls repeat
-                // for every returned skill in every reply, including skills that were not found in
-                // the dictionary.
-                if (Application.platform == RuntimePlatform.Android)
-                {
-	                if(stSkillInfo.m_bySkillLevel >= 5)
-                    {
-                        utilSingleTon<GooglePlayGameUtil>.Instance.OnUnlockAchievement(utilSingleTon<GooglePlayGameUtil>.Instance.m_mpAchevementID[(int)GooglePlayGameUtil.eAchevementId.eAchevementId_5]);
-                    }
-        
-	                if(stSkillInfo.m_bySkillLevel >= 10)
-                    {
-                        utilSingleTon<GooglePlayGameUtil>.Instance.OnUnlockAchievement(utilSingleTon<GooglePlayGameUtil>.Instance.m_mpAchevementID[(int)GooglePlayGameUtil.eAchevementId.eAchevementId_10]);
-                    }
-
-	                if(stSkillInfo.m_bySkillLevel >= 15)
-                    {
-                        utilSingleTon<GooglePlayGameUtil>.Instance.OnUnlockAchievement(utilSingleTon<GooglePlayGameUtil>.Instance.m_mpAchevementID[(int)GooglePlayGameUtil.eAchevementId.eAchevementId_15]);
-                    }
-
-	                if(stSkillInfo.m_bySkillLevel >= 20)
-                    {
-                        utilSingleTon<GooglePlayGameUtil>.Instance.OnUnlockAchievement(utilSingleTon<GooglePlayGameUtil>.Instance.m_mpAchevementID[(int)GooglePlayGameUtil.eAchevementId.eAchevementId_20]);
-                    }
-
-	                if(stSkillInfo.m_bySkillLevel >= 25)
-                    {
-                        utilSingleTon<GooglePlayGameUtil>.Instance.OnUnlockAchievement(utilSingleTon<GooglePlayGameUtil>.Instance.m_mpAchevementID[(int)GooglePlayGameUtil.eAchevementId.eAchevementId_25]);
-                    }
-
-                    if(stSkillInfo.m_bySkillLevel >= 30)
-                    {
-                        utilSingleTon<GooglePlayGameUtil>.Instance.OnUnlockAchievement(utilSingleTon<GooglePlayGameUtil>.Instance.m_mpAchevementID[(int)GooglePlayGameUtil.eAchevementId.eAchevementId_30]);
-                    }
-                }
-            }
-
-            // m_usSavePacketNum counts the save replies still pending. The screen refresh and
-            // loading page removal happen only once the last one arrives.
+                // The achievements are cumulative, so the highest level stands for the whole
+                // reply, including skills that were not found in the dictionary.
+                if (stSkillInfo.m_bySkillLevel > iTopSkillLevel)
+                {
+                    iTopSkillLevel = stSkillInfo.m_bySkillLevel;
+                }
+            }
+
+            UnlockSkillLevelAchievement(iTopSkillLevel);
+            SettleLevelUpReply(pDataTeamInfoMe);
+        }
+
+        /// <summary>
+        /// On Android, unlocks every level achievement up to the given skill level. Level 12, for
+        /// example, unlocks the entries for 5 and 10.
+        /// </summary>
+        void UnlockSkillLevelAchievement(int iTopSkillLevel)
+        {
+            if (Application.platform != RuntimePlatform.Android)
+                return;
+
+            for (int i = 0; i < sta_arrSkillLevelStep.Length; ++i)
+            {
+                // The steps ascend, so the first one out of reach ends the walk.
+                if (iTopSkillLevel < sta_arrSkillLevelStep[i])
+                    break;
+
+                utilSingleTon<GooglePlayGameUtil>.Instance.OnUnlockAchievement(utilSingleTon<GooglePlayGameUtil>.Instance.m_mpAchevementID[(int)sta_arrSkillLevelAchievement[i]]);
+            }
+        }
+
+        /// <summary>
+        /// Takes one answered save, stored or refused, off the pending count. The last one redraws
+        /// the team info screen if any save of the batch was stored, and removes the loading page.
+        /// </summary>
+        void SettleLevelUpReply(appDataTeamInfoMe pDataTeamInfoMe)
+        {
             --pDataTeamInfoMe.m_usSavePacketNum;
-            if (0 == pDataTeamInfoMe.m_usSavePacketNum)
-            {
+            if (0 != pDataTeamInfoMe.m_usSavePacketNum)
+                return;
+
+            if (true == m_bSkillLevelUpSaved)
+            {
+                m_bSkillLevelUpSaved = false;
+
+                // The loading page has to go even when the screen no longer exists.
                 GameObject goUI = utilSingleTon<appUIMgr>.Instance.GetUI(eUIType.TeamInfoMe);
-                TeamInfoMe teamInfoMe = goUI.GetComponent<TeamInfoMe>();
-                teamInfoMe.UpdateUI();
-
-                UIDefineInfo.RemoveLoadingPage();
-            }
+                if (null != goUI)
+                {
+                    TeamInfoMe teamInfoMe = goUI.GetComponent<TeamInfoMe>();
+                    teamInfoMe.UpdateUI();
+                }
+            }
+
+            UIDefineInfo.RemoveLoadingPage();
         }
 
         /// <summary>
